After a tournament battle, the result screen credits monster XP, coins, gems, player XP and eggs one step at a time, and nothing in the console says what was paid. If a player's balance looks wrong, or the screen closes partway through, there is no way to tell which rewards arrived. Make each payout traceable from the console: the battle and its outcome, every amount credited with enough context to check it, and the double-coins video from request to payment. Closing the screen with a reward still unpaid should stand out. Rewards, timing and analytics must not change.

The payout on this screen is not a single transaction. DisplayInformation is a coroutine that hands out monster XP, then coins, then gems, then player XP, and finally an egg, with timed waits in between. Each credit goes straight into SaveData or into one of the two XP bars, and none of those steps writes anything to the console. When a balance is in doubt, the only evidence is the final number, which says nothing about how it was reached.

The gaps between steps are the real problem. After coins are added to SaveData.Money, the coroutine waits up to half a second before it goes on to gems, and the same wait follows the gems. If the screen is closed in one of those gaps and the coroutine stops with it, the later rewards are never credited and no error appears. Whether closing really stops the coroutine depends on how the base menu hides the object, which still has to be checked, so the diagnostic should state what was outstanding at closing time and not claim that it was lost.

That rules out the simplest idea, one summary line at the end of DisplayInformation. A summary is missing in exactly the case where it matters most, because an interrupted coroutine never gets there. I prefer one line per credit, written beside the credit itself, so the console shows how far the payout went even if it goes no further. A small helper, LogReward, keeps the wording the same across all of them.

For the interruption itself I keep a field, pendingReward, naming the next reward still to come. SetTournamentMonsters sets it to monster XP before the coroutine starts, each step moves it forward, and it becomes null when nothing is left. MyDisable checks it after the base call and writes a warning if it is still set, then clears it, so a second close does not repeat the message and a later close of a finished screen stays quiet.

Moving that field forward needs care where the path branches. A loss pays nothing beyond monster XP, so the field goes to null as soon as the XP bar has been started, and to coins only when the monster still has health. Player XP may be zero for a round, in which case its block is skipped entirely. I therefore set the field to egg or null before that condition, which is safe because nothing yields between that point and the AddXP call. The egg case uses the same test as the egg block, so a replayed round does not warn about an egg it was never due.

The amounts alone would not be enough to check a payout. For coins and gems I want the round's base value and the resulting balance next to the amount, because a first-win bonus then shows up as the difference between paid and base. For monster XP the base matters for the opposite reason: the amount may have been halved just above. The level and the maximum level help as well, since a monster already at its cap is a likely explanation for XP that seems to do nothing.

Take a first win on round 2 of a tournament called Forest Cup, with a base of 50 coins, a first-win bonus of 100 and 1000 coins already saved. Today Money becomes 1150 and the console stays empty. With the change Money still becomes 1150, and the console gains "[EndBattle] Forest Cup round 2: +150 coins (base 50, balance 1150), skipped False". If the screen closes during the wait that follows, a warning says it closed before gems was credited.

Now take a loss on a round worth 75 monster XP, with the monster at level 4 of 20. Integer division makes the award 37, as it does now. The new line reads +37 monster XP with base 75, level 4 of 20, so the halving is visible without looking up the round. After that pendingReward is null, and leaving the screen produces no warning, which is correct because no other reward was coming.

The double-coins video deserves both ends of its story. DoubleClick hides the offer before the video plays, and payment happens only if VideoWatched is called later, so a video that never reports back leaves the player with neither the offer nor the coins. I write one line when the video is requested and another when it pays. The payment line has to come before coinReward is doubled, otherwise it would show 100 for a payment of 50.

Every line carries a label made from the tournament name and round number. I store it as a string when the battle result arrives and do not build it from the tournament each time, because VideoWatched is a callback and should not fail over a diagnostic if it ever fires before a tournament battle has been set. Concatenating an unset string is harmless. The skip flag goes on each reward line too, since skipping changes how close together the credits fall.

I use Debug.Log and Debug.LogWarning and add no analytics events. New events would alter what is collected about players, and the question here is a local one of following a single payout. At a handful of lines per battle the volume is small, so I see no need for a switch. The signatures stay as they are, and MenuManager, which passes the two monsters, the enemy, the tournament and the round, calls SetTournamentMonsters exactly as before. No credit, wait or SetActive call moves relative to another.

A test should pin down the order of the lines for a first win that gives an egg: the outcome, then monster XP, coins, gems, player XP and eggs, with balances matching SaveData. It should also close the screen between coins and gems and expect exactly one warning naming gems, then close it after a completed payout and expect none. A loss should log monster XP alone. Finally, the double-coins payment should report the original amount, with the balance raised by that same amount.

@@ -90,9 +90,33 @@
 	/// </summary>
 	private int coinReward;
 
+	/// <summary>
+	/// Prefix of every console line from this screen, so one payout can be filtered out of the log.
+	/// </summary>
+	private const string LogTag = "[EndBattle] ";
+
+	/// <summary>
+	/// Tournament name and round of the latest tournament battle, repeated in every console line.
+	/// </summary>
+	private string battleLabel;
+
+	/// <summary>
+	/// The next reward DisplayInformation still has to credit, or null when none is outstanding.
+	/// Only used for diagnostics: MyDisable warns if the screen closes while it is set.
+	/// </summary>
+	private string pendingReward;
+
 	public override void MyDisable()
 	{
 		base.MyDisable();
+		// Rewards are credited step by step, so closing early can leave some of them unpaid.
+		if (pendingReward != null)
+		{
+			Debug.LogWarning(LogTag + battleLabel + ": screen closed before " + pendingReward + " was credited",
+				this);
+			pendingReward = null;
+		}
+
 		// Destroying the preview here means it must be re-instantiated on the next entry, which
 		// both Set methods check for.
 		if (monsterRenderer != null)
@@ -244,6 +268,13 @@
 			PluginInterface.GoogleAnalyticsInstance.LogEvent("Battle Won", tournament.Name, roundNumber + string.Empty,
 				0);
 		}
+
+		battleLabel = tournament.Name + " round " + roundNumber;
+		pendingReward = "monster XP";
+		// Progress is logged after any first-win advance above.
+		Debug.Log(LogTag + battleLabel + ": " + (myMonster.CurrentHealth <= 0 ? "lost" : "won") +
+			", health " + myMonster.CurrentHealth + ", first win " + firstWin +
+			", progress " + tournament.Progress + " of " + tournament.Rounds.Length, this);
 
 		currentDisplayInfo = DisplayInformation(myMonster, myMonsterPrefab, firstWin);
 		StartCoroutine(currentDisplayInfo);
@@ -306,7 +337,12 @@
 		}
 		
 		xpRewardText.text = "x" + xpReward.ToString("N0");
+		// Logged before the bar starts, so the level is the one the monster had when the XP arrived.
+		LogReward("monster XP", xpReward, "base " + tournament.Rounds[roundNumber].XPReward +
+			", level " + myMonster.Level + " of " + myMonster.MaxLevel);
 		StartCoroutine(xpBar.IncreaseMonsterXP(myMonster, xpReward, statsText, monsterRenderer));
+		// A loss pays nothing beyond monster XP.
+		pendingReward = myMonster.CurrentHealth > 0 ? "coins" : null;
 
 		// The XP bar runs as its own coroutine; this loop only waits on its AddingXP flag, so
 		// skipping moves on while the bar keeps animating.
@@ -348,6 +384,10 @@
 			// Money is credited even when coinReward is 0; the slot is shown only for a nonzero
 			// amount.
 			SaveData.Money += coinReward;
+			// An amount above the base means the first-win bonus was included.
+			LogReward("coins", coinReward, "base " + tournament.Rounds[roundNumber].CashReward +
+				", balance " + SaveData.Money);
+			pendingReward = "gems";
 
 			time = 0;
 			while (time < 0.5 && !skipDisplayInformation)
@@ -369,6 +409,9 @@
 			}
 
 			SaveData.Gems += gemReward;
+			LogReward("gems", gemReward, "base " + tournament.Rounds[roundNumber].GemReward +
+				", balance " + SaveData.Gems);
+			pendingReward = "player XP";
 			
 			time = 0;
 			while (time < 0.5 && !skipDisplayInformation)
@@ -378,8 +421,11 @@
 			}
 
 			int playerXpReward = tournament.Rounds[roundNumber].PlayerXPReward;
+			// Nothing yields between here and AddXP, so only a due egg can still be outstanding.
+			pendingReward = tournament.Rounds[roundNumber].GivesEggFirstTime && firstWin ? "egg" : null;
 			if (playerXpReward != 0)
 			{
+				LogReward("player XP", playerXpReward, "added through the level bar");
 				playerXpRewardText.text = "x" + playerXpReward.ToString("N0");
 				StartCoroutine(playerLevelBar.AddXP(playerXpReward));
 			
@@ -394,6 +440,8 @@
 		if (tournament.Rounds[roundNumber].GivesEggFirstTime && firstWin)
 		{
 			SaveData.FreeEggs++;
+			LogReward("eggs", 1, "balance " + SaveData.FreeEggs);
+			pendingReward = null;
 			time = 0;
 			while (time < 0.5 && !skipDisplayInformation)
 			{
@@ -446,6 +494,8 @@
 			// Pays coinReward once more and then doubles the field: with 50 coins the player gets
 			// another 50, the text reads x50 and coinReward becomes 100.
 			SaveData.Money += coinReward;
+			// Logged before coinReward is doubled below, so the line shows the amount just paid.
+			LogReward("double coins", coinReward, "balance " + SaveData.Money);
 			doubleCoinRewardText.text = "x" + coinReward;
 			coinReward = coinReward * 2;
 			doubleCoins.SetActive(false);
@@ -453,8 +503,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one console line for a reward at the moment it is credited, including whether the
+	/// player had already skipped the animation.
+	/// </summary>
+	private void LogReward(string reward, int amount, string detail)
+	{
+		Debug.Log(LogTag + battleLabel + ": +" + amount + " " + reward + " (" + detail + "), skipped " +
+			skipDisplayInformation, this);
+	}
+
 	public void DoubleClick()
 	{
+		// A request without a matching "double coins" line means the video never reported back.
+		Debug.Log(LogTag + battleLabel + ": Double Coins video requested for " + coinReward + " coins", this);
 		doubleCoins.SetActive(false);
 		// The offer is hidden before the video plays; payment happens only if VideoWatched is
 		// later called with this name.
